A fairy activation currently wipes out whatever the skill was doing. If it lands on a run the player paid mana for, the run is cut down to the fairy duration, which can be shorter than the time left. If it lands on a cooldown, the cooldown is erased. Fairies should be a bonus on top of the normal cycle, not a reset of it. A fairy should never shorten an active skill, a player's run should still be followed by its cooldown, and a cooldown the fairy interrupts should resume once the fairy's run ends. Saved games must keep loading as they do now.

Right now `ActivateSkill` handles both ways of starting a skill in one body. The player path returns early unless the skill is unlocked and Ready. The fairy path has no gate, and it overwrites the three pieces of state unconditionally. `activatedByFairy` becomes true, `activeTimer` becomes `info.GetDuration(true)`, and `cooldownTimer` becomes 0. It then turns the effect on, deals the burst for BurstDamage, and sets the status to Active. `RunTimers` counts the active timer down. When it runs out, a fairy run goes straight to Ready and a player run gets `cooldownTimer = info.cooldown` and OnCooldown. Any time left over in that frame then eats into the cooldown.

Because the fairy path overwrites instead of layering, two bad things happen. Take a skill with duration 30, fairy duration 10 and cooldown 600. The player starts it, paying mana, and 5 seconds later a fairy triggers it. Today `activeTimer` drops from 25 to 10 and `activatedByFairy` becomes true. The skill ends at 15 seconds instead of 30 and goes Ready with no cooldown. The player loses 15 seconds of a run they paid for, and the cooldown disappears as a side effect. Now take the same skill on cooldown with 400 seconds left. A fairy sets `cooldownTimer` to 0, the skill is active for 10 seconds, and then it is Ready. The fairy acts as a free cooldown reset, which is not what a bonus run should do. The existing doc comment describes this ("it is Ready again afterwards"), so this is a design change as much as a fix, and that comment has to be rewritten.

The fix needs no new state. During an Active period, `cooldownTimer` is otherwise unused. The activation zeroes it and only the end of a player run sets it. So it can hold a paused cooldown while a fairy run is in progress. `activatedByFairy` keeps its meaning: the current active period came only from a fairy and does not start a new cooldown of its own. When a fairy run ends, the model looks at `cooldownTimer`. If it is above zero, the skill returns to OnCooldown with that remaining time. Otherwise it goes to Ready as before.

I prefer this to a separate fairy timer per skill, kept in a dictionary on the model. A separate timer would need a new save key and a migration story, and the class summary says timers are saved with the game. `cooldownTimer` is probably already written and read under its existing key. The paused cooldown therefore survives a save and load with no change to the stored format. Old saves also load cleanly. A fairy run saved by the current code always has `cooldownTimer` at 0, because activation zeroed it, so under the new rules it still ends in Ready, exactly as before.

The rules for a fairy depend on the state it finds. If the skill is Active, whether from the player or an earlier fairy, the fairy only extends it: `activeTimer` becomes the larger of what is left and the fairy duration. `activatedByFairy` is left alone, so whoever started the run still decides what follows. A player's run is still followed by the full cooldown, and a fairy run over a paused cooldown still resumes it. If the skill is OnCooldown, the remaining cooldown is kept and a fairy run starts over it. If it is Ready, or locked, `cooldownTimer` is cleared as today and a plain fairy run starts. The player path keeps its exact gate and its exact resets.

With the new rules the first example goes like this. The fairy at 5 seconds finds 25 seconds left and leaves `activeTimer` at the larger value, 25. The run ends at 30 seconds and the 600-second cooldown follows. In the second example, the fairy finds 400 seconds of cooldown and keeps them in `cooldownTimer`. The skill is active for 10 seconds and then goes back to OnCooldown with 400 seconds, less whatever spill-over time that frame had.

BurstDamage needs care. Its effect is the instant hit, not a lasting bonus. Today every activation deals the burst, including a fairy landing on a burst that is already Active. I keep that: the extension path still deals damage even though it does not restart the effect. To avoid writing the damage call twice, I move it into a small helper that both paths use. Starting an active period also goes into one helper, which keeps the present order of steps: reset the clone tap timer for ShadowClone, switch the effect on, burst, then set the status to Active.

ShadowClone also benefits. Today a fairy landing on an active clone resets `cloneTapTimer` and throws away the fraction of a tap already built up. In the extension path nothing restarts, so the clone keeps tapping at its rhythm. The reset stays where a new active period begins.

I split `RunTimers` into a step for the active timer and a step for the cooldown timer. The active step returns the time left over once the period ends, so the cooldown step can use it in the same frame as before. Ending an active period gets its own method. It switches the effect off and decides between Ready and OnCooldown. A fairy run with no paused cooldown goes straight to Ready and clears the flag. Any other ending clears the flag and goes to OnCooldown. A player run first sets `cooldownTimer = info.cooldown`; a fairy run keeps its paused time.

One subtle point is a cooldown of 0 in the data. Today a player run still passes through OnCooldown with a zero timer and reaches Ready in the same loop pass, so listeners see both status changes. I keep that for player runs by always setting OnCooldown when the run was not a fairy's, instead of testing whether the cooldown is positive. Only fairy runs use the positive test, because for them a zero `cooldownTimer` means there was nothing to resume.

The game-resume path calls `RunTimers` with the elapsed time, so all of this also applies offline. A long absence can end a fairy run and then most of a resumed cooldown in one call, because the leftover time flows into the cooldown step. That matches how a player run already spills into its cooldown today.

Nothing callers use changes shape. `ActivateSkill(id, isFairy)` keeps its signature, and the player path behaves exactly as before. The test sequence for TapBoost still sees Active, then OnCooldown, then Ready. The button's check that status is Ready still only offers Ready skills. What a caller will notice is all on the fairy side. A fairy on an active player run extends it and no longer cancels the cooldown. A fairy on a cooldown no longer clears it.

Tests should pin down the cases that move. First, a player run of duration d with a fairy at time t: it should stay Active until d, not t plus the fairy duration, and then go OnCooldown. Second, a fairy during a cooldown with c seconds left: the skill should be Active for the fairy duration and then OnCooldown. Ticking a further c seconds should make it Ready. That second case should also be checked after a save and load in the middle of the fairy run. Third, a fairy on a Ready skill should still end in Ready with no cooldown. Fourth, a fairy on a locked skill should still activate it at level 1's amount.

The class summary gets a sentence describing the layering, and the `ActivateSkill` comment is rewritten so it no longer promises "Ready again afterwards" in every case.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The six active skills: unlocked and upgraded with gold, started with mana (or by a fairy), then Active for
 /// their duration, OnCooldown, and Ready again; the timers run each frame. While active a skill gives its effect.
+/// A fairy's run comes on top of this cycle: it never shortens a running activation, and a cooldown it interrupts
+/// waits in cooldownTimer and carries on when the fairy's run is over.
 /// Levels and running timers are saved with the game. Data: the ActiveSkillInfo doc.
 /// </summary>
 public class ActiveSkillModel : Singleton<ActiveSkillModel>, ISavable<ISavableGlobal>, ISavableGlobal
@@ -180,23 +182,56 @@
 	}
 
 	/// <summary>
-	/// Starts the skill. The player starts an unlocked, Ready skill (the button has taken the mana); a fairy
-	/// starts it whatever its state, for the fairy duration, and it is Ready again afterwards.
+	/// Starts the skill. The player starts an unlocked, Ready skill (the button has taken the mana) for its
+	/// duration, and its cooldown follows. A fairy starts it whatever its state and level, for the fairy duration,
+	/// without taking anything away: a running activation lasts at least the fairy duration and keeps what follows
+	/// it, and a cooldown in progress waits until the fairy's run is over. A Ready skill is Ready again afterwards.
 	/// </summary>
 	public void ActivateSkill(ActiveSkillID id, bool isFairy)
 	{
 		ActiveSkillInfo info = Skills[id];
-		if (!isFairy && (info.level < 1 || info.status != SkillStatus.Ready)) return;
-		info.activatedByFairy = isFairy;
-		info.activeTimer = info.GetDuration(isFairy);
+		if (isFairy) StartFairyRun(info);
+		else StartPlayerRun(info);
+	}
+
+	void StartPlayerRun(ActiveSkillInfo info)
+	{
+		if (info.level < 1 || info.status != SkillStatus.Ready) return;
+		info.activatedByFairy = false;
+		info.activeTimer = info.GetDuration(false);
 		info.cooldownTimer = 0;
-		if (id == ActiveSkillID.ShadowClone) cloneTapTimer = 0;
+		BeginActive(info);
+	}
+
+	void StartFairyRun(ActiveSkillInfo info)
+	{
+		float fairyDuration = info.GetDuration(true);
+		if (info.status == SkillStatus.Active)
+		{
+			// Already running: the fairy only makes it last longer, and whoever started it decides what follows.
+			info.activeTimer = Mathf.Max(info.activeTimer, fairyDuration);
+			DoBurst(info);
+			return;
+		}
+		// A cooldown in progress keeps its remaining time in cooldownTimer and resumes when the fairy's run ends.
+		if (info.status != SkillStatus.OnCooldown) info.cooldownTimer = 0;
+		info.activatedByFairy = true;
+		info.activeTimer = fairyDuration;
+		BeginActive(info);
+	}
+
+	void BeginActive(ActiveSkillInfo info)
+	{
+		if (info.ID == ActiveSkillID.ShadowClone) cloneTapTimer = 0;
 		SetEffect(info, true);
-		if (id == ActiveSkillID.BurstDamage)
-		{
-			Singleton<PlayerModel>.instance.DoTapDamage(Singleton<PlayerModel>.instance.currentDamage * GetCurrentSkillAmount(id));
-		}
+		DoBurst(info);
 		SetStatus(info, SkillStatus.Active);
+	}
+
+	void DoBurst(ActiveSkillInfo info)
+	{
+		if (info.ID != ActiveSkillID.BurstDamage) return;
+		Singleton<PlayerModel>.instance.DoTapDamage(Singleton<PlayerModel>.instance.currentDamage * GetCurrentSkillAmount(info.ID));
 	}
 
 	void RefreshInfo(ActiveSkillInfo info)
@@ -254,29 +289,52 @@
 			float timeLeft = deltaTime;
 			if (info.status == SkillStatus.Active)
 			{
-				if (info.ID == ActiveSkillID.ShadowClone) CloneTaps(info, Mathf.Min(timeLeft, info.activeTimer));
-				info.activeTimer -= timeLeft;
-				if (info.activeTimer > 0) continue;
-				timeLeft = -info.activeTimer;
-				info.activeTimer = 0;
-				SetEffect(info, false);
-				if (info.activatedByFairy)
-				{
-					info.activatedByFairy = false;
-					SetStatus(info, SkillStatus.Ready);
-					continue;
-				}
-				info.cooldownTimer = info.cooldown;
-				SetStatus(info, SkillStatus.OnCooldown);
+				timeLeft = RunActiveTimer(info, timeLeft);
+				if (info.status != SkillStatus.OnCooldown) continue;
 			}
-			if (info.status == SkillStatus.OnCooldown)
-			{
-				info.cooldownTimer -= timeLeft;
-				if (info.cooldownTimer > 0) continue;
-				info.cooldownTimer = 0;
-				SetStatus(info, SkillStatus.Ready);
-			}
-		}
+			if (info.status == SkillStatus.OnCooldown) RunCooldownTimer(info, timeLeft);
+		}
+	}
+
+	/// <summary>
+	/// Runs the active timer; returns the time left over once the active period has ended (0 while it goes on).
+	/// </summary>
+	float RunActiveTimer(ActiveSkillInfo info, float deltaTime)
+	{
+		if (info.ID == ActiveSkillID.ShadowClone) CloneTaps(info, Mathf.Min(deltaTime, info.activeTimer));
+		info.activeTimer -= deltaTime;
+		if (info.activeTimer > 0) return 0;
+		float timeLeft = -info.activeTimer;
+		info.activeTimer = 0;
+		EndActive(info);
+		return timeLeft;
+	}
+
+	/// <summary>
+	/// Ends an active period. A fairy's run goes back to the cooldown it interrupted, or to Ready if there was
+	/// none; the player's run starts its full cooldown.
+	/// </summary>
+	void EndActive(ActiveSkillInfo info)
+	{
+		SetEffect(info, false);
+		if (info.activatedByFairy && info.cooldownTimer <= 0)
+		{
+			info.activatedByFairy = false;
+			info.cooldownTimer = 0;
+			SetStatus(info, SkillStatus.Ready);
+			return;
+		}
+		if (!info.activatedByFairy) info.cooldownTimer = info.cooldown;
+		info.activatedByFairy = false;
+		SetStatus(info, SkillStatus.OnCooldown);
+	}
+
+	void RunCooldownTimer(ActiveSkillInfo info, float deltaTime)
+	{
+		info.cooldownTimer -= deltaTime;
+		if (info.cooldownTimer > 0) return;
+		info.cooldownTimer = 0;
+		SetStatus(info, SkillStatus.Ready);
 	}
 
 	void CloneTaps(ActiveSkillInfo info, float seconds)
